When a test asks for a gizmo label the thing doesn't offer, or looks at an empty cell, the colony helpers throw bare "index out of range" or "sequence contains no elements" errors. The failure should say what was sought, where, and what the thing actually offers.

`Click(Thing, label, nth)` filters the thing's commands by `defaultLabel` and calls `ElementAt(nth)`. If the label is misspelt, the gizmo is hidden in the current state, or there are fewer copies than `nth` expects, `ElementAt` throws an `ArgumentOutOfRangeException`. That exception names neither the label nor the thing. `At(x, z)` has the same weakness: `First()` on an empty thing list throws an `InvalidOperationException` with no coordinates. These helpers exist to turn game state into test assertions, so both cases really mean "the layout is not what the test assumed". They should fail as assertions with a useful message, not as framework exceptions.

For `Click`, I materialise the gizmos once. That avoids running `GetGizmos()` twice, which probably builds fresh command objects each time. I filter the matches and assert `nth < matching.Count` with xunit's `Assert.True(bool, string)`. The message gives the thing, the label, how many matches there were, which index was wanted, and every label the thing currently offers. That last part is what makes a wrong or state-dependent label quick to spot. For `At`, I take `FirstOrDefault()` and assert it is not null, with a message naming the cell. I keep `Assert.True` with a message rather than `Assert.NotNull`, because the latter cannot carry one. I declare the local with `var` so it does not name the concrete type that `GetThingList` returns.

Calls that succeed today behave exactly as before. For example, `Click(sensor, "Foes ignored")` on a sensor that offers that command still processes the first match, and `At(4, 5)` on a conduit still returns that conduit. What changes is the failure path. `Click(repeater, "Channel upp")` used to end in an index-out-of-range error. It now fails with a message saying the repeater has 0 gizmos labelled "Channel upp", that #0 was wanted, and listing its labels. `At(2, 10)` on an empty cell now reports "Nothing stands at 2,10." instead of "Sequence contains no elements". A negative `nth` still ends in an index error, as it did before. No test relies on catching the old exception types.

Names and signatures stay the same, so every existing call compiles unchanged.

@@ -49,7 +49,12 @@
 			return sensor;
 		}
 
-		public Thing At(int x, int z) => new IntVec3(x, 0, z).GetThingList(Map).First();
+		public Thing At(int x, int z)
+		{
+			var thing = new IntVec3(x, 0, z).GetThingList(Map).FirstOrDefault();
+			Assert.True(thing != null, $"Nothing stands at {x},{z}.");
+			return thing;
+		}
 
 		public void Tick(int ticks)
 		{
@@ -60,8 +65,14 @@
 		public static bool Lit(Thing lamp) => lamp.TryGetComp<CompPowerTrader>().PowerOn;
 
 		/// <summary>Clicks the thing's gizmo with that label (the nth one of them).</summary>
-		public static void Click(Thing thing, string label, int nth = 0) =>
-			thing.GetGizmos().OfType<Command>().Where(g => g.defaultLabel == label).ElementAt(nth).ProcessInput();
+		public static void Click(Thing thing, string label, int nth = 0)
+		{
+			var commands = thing.GetGizmos().OfType<Command>().ToList();
+			var matching = commands.Where(g => g.defaultLabel == label).ToList();
+			Assert.True(nth < matching.Count,
+				$"{thing} has {matching.Count} gizmo(s) labelled \"{label}\", wanted #{nth}; it offers: {string.Join(", ", commands.Select(g => g.defaultLabel))}");
+			matching[nth].ProcessInput();
+		}
 
 		public string Drawn(Thing thing)
 		{
